The EMD issue date condition can only be tied to the current day through its Today and Tomorrow rules; every other date bound is fixed. A rule such as "issued yesterday" or "issued in the last seven days" needs its dates moved by hand every day, or it silently goes stale.

Let users set an optional minimum and maximum number of calendar days since issue, counted on the condition's chosen clock. Future issue dates must not match. The title should show the range, and validation should report negative, reversed or impossible settings. Conditions without it must keep their results and titles.

The condition filters an issue date by a date range, months, a month-day rule, a time window and weekdays. Of these, only the month-day rule moves with the calendar, through Today and Tomorrow. Today is the window from midnight of now to the next midnight, so it reaches exactly one day and never looks back. StartDate and EndDate are plain DateTime values that somebody types in once.

That leaves a gap for the most natural question about an issue date, which is how long ago it was. Suppose the current day is 20 June 2024 and somebody wants documents from the last seven days. They set StartDate to 13 June, and the rule is right on that day only. On 21 June it still accepts 13 June, which is now eight days back, and nothing in the condition signals that it has drifted. "Yesterday" cannot be said in a lasting way at all.

I want two optional whole numbers, MinDaysAgo and MaxDaysAgo, each usable alone. Together they cover the useful cases: one and one is yesterday, only a maximum of seven is the last week, only a minimum of thirty is anything at least thirty days old. Another month-day rule value such as Yesterday would solve a single case, and MonthDayTypeEnum is probably shared with other conditions, so extending it would reach further than this need does.

The unit has to be calendar days and not elapsed 24-hour blocks. Today already works from midnight to midnight, and a range starting at zero should agree with it. So the age is the difference between now.Date and factDateTime.Date. A document issued at 23:50 on 19 June and examined at 00:10 on 20 June is one day old, although only twenty minutes have passed. Counted by elapsed time it would be zero days old while Today rejects it, and two filters in one condition would contradict each other.

The clock question is already settled by the method. The value now is documented as the reference for Today and Tomorrow and has to be on the same clock as factDateTime. The age needs precisely that pair, so the test belongs next to the Today rule, after the zone conversion, and it takes both values as they stand. Reading the current time again inside the filter would risk mixing UTC with a converted date. The comment on now names only the two rules, so it should name the new range as well.

Future dates need a decision. With only a maximum of seven, a date three days ahead gives an age of minus three, and a bare comparison with the maximum would let it through. Nobody would call that issued in the last seven days, so any negative age fails whenever the range is in use. This also means that a placeholder date in the far future can never satisfy the range, whatever the zone conversion does to it.

Here is one configuration worked through: MaxDaysAgo is 7 and now is 20 June 2024 at 10:00 on the chosen clock. An issue date of 13 June at 08:00 gives an age of 7 and passes this filter. An issue date of 12 June at 23:59 gives 8 and fails. The present code has no setting that expresses this; the closest one, the fixed StartDate of 13 June, gives the same two answers on 20 June and the wrong answer for 13 June a day later.

The second configuration is yesterday, with both bounds at 1 and the same now. Any time on 19 June gives 1 and passes, 20 June gives 0 and falls below the minimum, and 18 June gives 2 and exceeds the maximum. Under the present lines Today accepts only 20 June, and there is no rule for the day before it.

The title must show the range, because a rule that reads plainly "Issue date" while it quietly filters by age would mislead. The current getter composes its text through several format calls, and threading another argument through each of them would disturb text that has no reason to change. I prefer to keep that composition whole as a private CalendarTitle and let DisplayName add the age phrase. When no range is set, DisplayName returns CalendarTitle directly, so existing titles stay character for character as they are.

When only the range is set, the title becomes "Issue date is at most 7 days ago", or "Issue date is exactly 1 day ago" for yesterday. When a calendar filter is set too, the phrase follows the composed title after "; ". To choose between these forms, DisplayName needs to know whether any calendar filter is set, which is the same test that now guards the composed title. I give that test a name, HasCalendarFilter, so both places share it and cannot diverge. The phrases are English literals, in keeping with the bare "Issue date" prefix the title already has.

Validation has three things to catch. A negative count has no meaning. A minimum above the maximum can never match; I report it and do not treat it as a wrapping range, because an age does not wrap round the way a clock does. The third is a clash with the month-day rule. Tomorrow asks for a date after the current day, which the range always rejects, and Today cannot go with a minimum above zero. Each of these would otherwise be a condition that silently never accepts anything. Today with only a maximum is redundant but harmless, so it stays allowed.

These errors go beside the existing check on To and use the same Error.AddError call, before the base check runs. The messages are literals, since new resource entries would belong elsewhere. Because both numbers are nullable and default to null, a condition that does not set them triggers none of the three errors and skips the new filter entirely.

Compatibility looks sound. The history items that record the issue date take the condition object itself, and its type and existing members stay as they are. The new properties carry the Similar attribute like their neighbours, so that comparison probably takes them into account. What still has to be checked is whether the editing form for this condition renders every property by itself or needs two more fields, and whether stored conditions simply load with the numbers absent, which is what I expect.

Tests should pin both edges of each bound: age equal to the minimum, one below it, age equal to the maximum, one above it. They should include a pair of times either side of midnight to prove that calendar days are counted, a future date with only a maximum set, and a case where the local date differs from the UTC date. For titles I would cover each phrase, the singular "1 day", the combination with a weekday, and one title without the range to show it is unchanged. Validation needs one case per error, plus Today with only a maximum reporting nothing.

@@ -1,10 +1,11 @@
 /*
  * Decides whether an EMD's issue date passes a set of optional calendar filters: a start/end date
- * range, selected months, a first-day, last-day, today or tomorrow rule, a time-of-day window and
+ * range, selected months, a first-day, last-day, today or tomorrow rule, a minimum and maximum
+ * number of calendar days since the issue, a time-of-day window and
  * selected weekdays. OnIsAcceptAsync passes the issue date and PCC to CheckEmdAsync. CheckEmdAsync
  * first converts the date into UTC, the issuing office's home-city time or back-office time, then
  * applies the filters in a fixed order and returns False at the first one that fails. OnCheckAsync
- * validates the time-of-day bounds, and DisplayName builds a one-line title from only the filters
+ * validates the time-of-day and days-ago bounds, and DisplayName builds a title from only the filters
  * that are set.
  */
 using System;
@@ -59,6 +60,19 @@
         public MonthDayTypeEnum MonthDayType { get; set; }
 
         /// <summary>
+        /// Smallest accepted number of calendar days between the issue date and the current date; 0
+        /// is today, 1 is yesterday. When unset there is no lower bound, but future dates still
+        /// fail if MaxDaysAgo is set.
+        /// </summary>
+        [Similar] public int? MinDaysAgo { get; set; }
+
+        /// <summary>
+        /// Largest accepted number of calendar days between the issue date and the current date,
+        /// inclusive; when unset there is no upper bound.
+        /// </summary>
+        [Similar] public int? MaxDaysAgo { get; set; }
+
+        /// <summary>
         /// Chooses the clock on which every filter, including Today and Tomorrow, is evaluated; the
         /// constructor sets Local.
         /// </summary>
@@ -91,14 +105,43 @@
             DateTimeZoneType = DateTimeZoneTypeEnum.Local;
         }
 
+        /// <summary>
+        /// True when any filter other than the days-ago range is set.
+        /// </summary>
+        private bool HasCalendarFilter =>
+            StartDate.HasValue || EndDate.HasValue || From.HasValue || To.HasValue
+            || DayOfWeek != DayOfWeekFlagsEnum.Undefined || Month != MonthFlagsEnum.NoSelection
+            || MonthDayType != MonthDayTypeEnum.Any;
+
+        private bool HasDaysAgoFilter => MinDaysAgo.HasValue || MaxDaysAgo.HasValue;
+
         public override string DisplayName
         {
             get
             {
-                // Any configured filter switches from the bare "Issue date" title to a composed
+                if (!HasDaysAgoFilter)
+                {
+                    return CalendarTitle;
+                }
+
+                // The days-ago phrase closes the title. Without other filters it follows "Issue
+                // date is " directly.
+                return HasCalendarFilter
+                    ? CalendarTitle + "; " + GetDaysAgoTitle()
+                    : "Issue date is " + GetDaysAgoTitle();
+            }
+        }
+
+        /// <summary>
+        /// Title composed from every filter except the days-ago range, which DisplayName appends.
+        /// </summary>
+        private string CalendarTitle
+        {
+            get
+            {
+                // Any calendar filter switches from the bare "Issue date" title to a composed
                 // one; null arguments in the string.Format calls below render as empty text.
-                if (StartDate.HasValue || EndDate.HasValue || From.HasValue || To.HasValue || DayOfWeek != DayOfWeekFlagsEnum.Undefined || Month != MonthFlagsEnum.NoSelection
-                    || MonthDayType != MonthDayTypeEnum.Any)
+                if (HasCalendarFilter)
                 {
                     // When both bounds are set they form one "between" phrase; otherwise only the
                     // bound that is present is shown.
@@ -194,6 +237,26 @@
                 Error.AddError(GlobalStrings.ConditionError_Now_WrongToInterval);
             }
 
+            if ((MinDaysAgo.HasValue && MinDaysAgo.Value < 0) || (MaxDaysAgo.HasValue && MaxDaysAgo.Value < 0))
+            {
+                Error.AddError("The number of days ago can't be negative.");
+            }
+
+            // Unlike the time-of-day window, a reversed days-ago range does not wrap: it would
+            // never match.
+            if (MinDaysAgo.HasValue && MaxDaysAgo.HasValue && MinDaysAgo.Value > MaxDaysAgo.Value)
+            {
+                Error.AddError("The minimum number of days ago can't be greater than the maximum.");
+            }
+
+            // The days-ago range rejects future dates, so Tomorrow can never match together with
+            // it, and Today needs a range that includes 0.
+            if ((MonthDayType == MonthDayTypeEnum.Tomorrow && HasDaysAgoFilter)
+                || (MonthDayType == MonthDayTypeEnum.Today && MinDaysAgo.HasValue && MinDaysAgo.Value > 0))
+            {
+                Error.AddError("The days ago range can't be combined with the selected Today or Tomorrow rule, because no issue date would match.");
+            }
+
             return base.OnCheckAsync(context, checkData, ct);
         }
 
@@ -208,8 +271,8 @@
 
         private async Task<ConditionResultEx> CheckEmdAsync(DataContext context, GdsEnum gds, DateTime issueDate, string pcc, GdsEmd emd, CancellationToken ct)
         {
-            // factDateTime is overwritten by each zone case. now is the reference for Today and
-            // Tomorrow and must be on the same clock as factDateTime.
+            // factDateTime is overwritten by each zone case. now is the reference for Today,
+            // Tomorrow and the days-ago range and must be on the same clock as factDateTime.
             var factDateTime = DateTimeHelper.BackOfficeNow;
             var now = DateTime.UtcNow;
 
@@ -320,6 +383,13 @@
                 return False;
             }
 
+            // The days-ago range counts calendar days on the same clock, so 0 days ago and Today
+            // accept the same dates.
+            if (HasDaysAgoFilter && !IsDaysAgoAccepted(factDateTime, now))
+            {
+                return False;
+            }
+
             // Today is the window [midnight of now, next midnight) on the same clock.
             if (MonthDayType == MonthDayTypeEnum.Today && (!(factDateTime >= now.Date) || !(factDateTime < now.AddDays(1).Date)))
             {
@@ -388,5 +458,50 @@
             // Every configured filter passed and there is no weekday filter.
             return True;
         }
+
+        /// <summary>
+        /// Tests the issue date against MinDaysAgo and MaxDaysAgo; both arguments must be on the
+        /// same clock.
+        /// </summary>
+        private bool IsDaysAgoAccepted(DateTime factDateTime, DateTime now)
+        {
+            // Only the date parts count: 23:50 yesterday is one day ago even at 00:10 today.
+            var daysAgo = (now.Date - factDateTime.Date).Days;
+
+            // A future date was not issued any number of days ago, even if only MaxDaysAgo is set.
+            if (daysAgo < 0)
+            {
+                return false;
+            }
+
+            if (MinDaysAgo.HasValue && daysAgo < MinDaysAgo.Value)
+            {
+                return false;
+            }
+
+            return !MaxDaysAgo.HasValue || daysAgo <= MaxDaysAgo.Value;
+        }
+
+        /// <summary>
+        /// Describes the days-ago range for the title; called only when at least one bound is set.
+        /// </summary>
+        private string GetDaysAgoTitle()
+        {
+            if (MinDaysAgo.HasValue && MaxDaysAgo.HasValue)
+            {
+                return MinDaysAgo.Value == MaxDaysAgo.Value
+                    ? string.Format("exactly {0} ago", FormatDays(MinDaysAgo.Value))
+                    : string.Format("between {0} and {1} ago", MinDaysAgo.Value, FormatDays(MaxDaysAgo.Value));
+            }
+
+            return MinDaysAgo.HasValue
+                ? string.Format("at least {0} ago", FormatDays(MinDaysAgo.Value))
+                : string.Format("at most {0} ago", FormatDays(MaxDaysAgo.Value));
+        }
+
+        private static string FormatDays(int days)
+        {
+            return days == 1 ? "1 day" : string.Format("{0} days", days);
+        }
     }
 }
